The server times in the global state (the life time, its second set, the event time and the Valentine time) are each kept as six separate ints. Any script that needs one of them as a date has to gather the six parts and build a DateTime itself. Writing one back means six separate assignments. If the parts do not form a real date, such as month 0 or February 30, building the DateTime throws. Each group should be readable and writable as a single DateTime, and bad parts should give an "unset" value instead of an exception.

Four groups of fields describe server times as loose integers. The first is life_year, life_month, life_day, life_hour, life_min and life_sec. The second is the same set with the suffix 2. The third is event_Time_year through event_Time_sec, and the fourth is valentine_Time_year through valentine_Time_sec. Every one of them defaults to 1. The doc comment on the life group says outright that these defaults are a valid input to new DateTime(year, month, day, hour, min, sec). So the class expects its users to build that DateTime themselves whenever they need it, and the class does nothing to help.

That leaves each caller to rewrite the same six-argument constructor call, and it is easy to pass life_min where life_hour belongs. Writing a time back is six assignments per group, and nothing checks that all six were written. The constructor also throws ArgumentOutOfRangeException when the parts are out of range. If a server sends month 0, or day 29 for February in a non-leap year, or any script writes one part badly, every caller that builds the date throws. The file's doc comment on savetime and its neighbours already states a convention for a time that is not yet known: it is DateTime.MinValue. A bad set of parts has no such safe form today.

I want one DateTime property per group: LifeServerTime, LifeServerTime2, EventServerTime and ValentineServerTime. Each getter composes its six parts, and each setter splits a DateTime back into them. The six int fields stay exactly as they are, with the same names, defaults and public access. Code that parses server replies into them part by part keeps working, and any saved or synced values keep their shape. The properties only add a second way to reach the same storage. This is how bConnect already sits on top of bconnect, so it matches the file's own pattern.

I considered replacing each group with a single DateTime field. The names are public, other scripts probably assign the parts one by one while parsing server data, and a rename would break them for no gain. I also considered making the getter clamp bad parts into range, for example turning month 13 into 12. That would invent a time the server never sent and quietly shift timers. Returning DateTime.MinValue is better because it matches the state of every unassigned DateTime field in this class, so code that already handles "not set yet" handles "not valid" the same way.

The checks live in one private helper, ComposeTime, so all four getters share a single rule. It rejects a year outside 1 to 9999 and a month outside 1 to 12. It rejects a day below 1 or above DateTime.DaysInMonth(year, month), an hour outside 0 to 23, and a minute or second outside 0 to 59. Only when every check passes does it call new DateTime. The year and month are checked before DaysInMonth is called, because DaysInMonth itself throws on an out-of-range month or year. Without that order the helper would throw while trying not to.

Here is a normal example. With life parts 2024, 2, 29, 10, 5, 7, a caller today builds a DateTime for 29 February 2024 at 10:05:07. LifeServerTime returns that same value, because 2024 is a leap year and DaysInMonth gives 29. With the untouched defaults of 1, LifeServerTime returns 1 January of year 1 at 01:01:01. That is not DateTime.MinValue, which is midnight, and it is the same value the existing doc comment describes. The getter therefore does not blur "still at defaults" into "invalid".

Now a bad example. With parts 2023, 2, 29, 10, 5, 7, the present approach throws ArgumentOutOfRangeException at the constructor because February 2023 has 28 days. The new getter returns DateTime.MinValue. Month 0 with any other parts gives the same result, and so does a second value of 60.

The setters write value.Year, value.Month, value.Day, value.Hour, value.Minute and value.Second into the six fields. Milliseconds and the DateTime kind are not stored, because the fields have no place for them. Setting LifeServerTime to 1 March 2024 at 12:30:45.678 leaves the parts 2024, 3, 1, 12, 30, 45. Reading it back gives 12:30:45 with zero milliseconds. The doc comments on the properties say this, so no caller expects an exact round trip.

EventServerTime and ValentineServerTime must not touch m_eventTime or m_valentineTime. Those are separate DateTime fields, probably filled from a different source, and folding them in would change what other scripts see. I am noting in the existing doc comments for the event and Valentine groups that the new properties leave those fields alone.

The write is six plain assignments and is not atomic. That is no worse than the rest of the class, where the header already says any script may change any field with no locking. Unity scripts probably run these writes on the main thread anyway. A reader between two assignments could see a mix of old and new parts. The validating getter at least turns an impossible mix into MinValue instead of an exception.

Besides the new members, several comments need mending. The file header says the only logic is two properties, which stops being true. I am rewriting that sentence to cover the four time properties and the shared helper. I am also adding a short pointer to each group's doc comment that names the property reading it. This makes the link between the ints and the DateTime discoverable from either side. The properties sit next to bConnect and JewelCnt, and the helper sits after JewelCnt at the end of the class, so all the logic stays in one region as it does now.

Nothing existing changes behaviour. No field is renamed, retyped or given a new default. JewelCnt and bConnect stay as they are. The scripts I know that use this class read and write other fields, such as EFF_ON, NOTI_ON, the jewel and Christmas values and the Patrick counts. None of them reads or writes the time-part names, so every one of those lines compiles and behaves as before.

A test should pin down several cases. The defaults should read as 1 January of year 1 at 01:01:01, and a valid leap-day set should compose exactly. Month 0, day 0, February 29 in a non-leap year, hour 24 and second 60 should each read as DateTime.MinValue without throwing. A set followed by a get should return the value with its milliseconds dropped. Setting EventServerTime should leave m_eventTime unchanged, and setting ValentineServerTime should leave m_valentineTime unchanged. Because the fields are static, each test must restore the six parts it changed, or later tests will start from its leftovers.

Some things stay out of scope. life_remain is a plain count and not part of a date group, so it gets no property. The other DateTime fields, such as savetime, nettime and free_key_curtime, are already DateTime and need nothing.

@@ -4,8 +4,10 @@
  * Because the fields are static, they keep their values across Unity scene loads until code writes
  * to them again, and any script can read or change them directly with no locking. Many collections
  * start as null and must be assigned before use, while others are created here with fixed
- * contents. The only logic is two properties. bConnect passes straight through to bconnect.
- * JewelCnt stores the jewel count in encoded form in jewelCnt and decodes it on each read.
+ * contents. The logic is a few properties and one helper. bConnect passes straight through to
+ * bconnect. JewelCnt stores the jewel count in encoded form in jewelCnt and decodes it on each
+ * read. LifeServerTime, LifeServerTime2, EventServerTime and ValentineServerTime each read and
+ * write one six-int server time group as a single DateTime, through the ComposeTime helper.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -208,6 +210,7 @@
 		/// <summary>
 		/// A server time kept as six separate ints. The defaults of 1 still form a valid input to
 		/// new DateTime(year, month, day, hour, min, sec), giving January 1 of year 1 at 01:01:01.
+		/// LifeServerTime reads and writes all six parts as one DateTime.
 		/// </summary>
 		static public int life_month = 1;
 		static public int life_day = 1;
@@ -217,6 +220,7 @@
 
 		/// <summary>
 		/// A second set of time parts, with the suffix 2, that uses the same defaults of 1.
+		/// LifeServerTime2 reads and writes them as one DateTime.
 		/// </summary>
 		static public int life_year2 = 1;
 		static public int life_month2 = 1;
@@ -330,7 +334,8 @@
 		static public bool m_event_check = false; // New event time //event server open 1 or 0
 		/// <summary>
 		/// Event time parts default to 1, like the life time fields. m_eventTime stays
-		/// DateTime.MinValue until assigned.
+		/// DateTime.MinValue until assigned. EventServerTime reads and writes the six parts as one
+		/// DateTime and leaves m_eventTime alone.
 		/// </summary>
 		static public int event_Time_year = 1;
 		static public int event_Time_month = 1;
@@ -447,6 +452,7 @@
 		static public DateTime valentineday_event_sale_curtime;
 		/// <summary>
 		/// Valentine time parts default to 1, the same pattern as the event and life time fields.
+		/// ValentineServerTime reads and writes them as one DateTime and leaves m_valentineTime alone.
 		/// </summary>
 		static public int valentine_Time_year = 1;
 		static public int valentine_Time_month = 1;
@@ -555,6 +561,79 @@
 		static public bool bNewStageOpen = false;
 
 		/// <summary>
+		/// The life_ time parts as one DateTime. Reading gives DateTime.MinValue when the parts do
+		/// not form a valid date and time. Writing stores the year, month, day, hour, minute and
+		/// second of the value; milliseconds are dropped.
+		/// </summary>
+		static public DateTime LifeServerTime
+		{
+			get { return ComposeTime(life_year, life_month, life_day, life_hour, life_min, life_sec); }
+			set
+			{
+				life_year = value.Year;
+				life_month = value.Month;
+				life_day = value.Day;
+				life_hour = value.Hour;
+				life_min = value.Minute;
+				life_sec = value.Second;
+			}
+		}
+
+		/// <summary>
+		/// The life_ time parts with the suffix 2 as one DateTime, with the same rules as
+		/// LifeServerTime.
+		/// </summary>
+		static public DateTime LifeServerTime2
+		{
+			get { return ComposeTime(life_year2, life_month2, life_day2, life_hour2, life_min2, life_sec2); }
+			set
+			{
+				life_year2 = value.Year;
+				life_month2 = value.Month;
+				life_day2 = value.Day;
+				life_hour2 = value.Hour;
+				life_min2 = value.Minute;
+				life_sec2 = value.Second;
+			}
+		}
+
+		/// <summary>
+		/// The event_Time_ parts as one DateTime, with the same rules as LifeServerTime.
+		/// m_eventTime is not read or written.
+		/// </summary>
+		static public DateTime EventServerTime
+		{
+			get { return ComposeTime(event_Time_year, event_Time_month, event_Time_day, event_Time_hour, event_Time_min, event_Time_sec); }
+			set
+			{
+				event_Time_year = value.Year;
+				event_Time_month = value.Month;
+				event_Time_day = value.Day;
+				event_Time_hour = value.Hour;
+				event_Time_min = value.Minute;
+				event_Time_sec = value.Second;
+			}
+		}
+
+		/// <summary>
+		/// The valentine_Time_ parts as one DateTime, with the same rules as LifeServerTime.
+		/// m_valentineTime is not read or written.
+		/// </summary>
+		static public DateTime ValentineServerTime
+		{
+			get { return ComposeTime(valentine_Time_year, valentine_Time_month, valentine_Time_day, valentine_Time_hour, valentine_Time_min, valentine_Time_sec); }
+			set
+			{
+				valentine_Time_year = value.Year;
+				valentine_Time_month = value.Month;
+				valentine_Time_day = value.Day;
+				valentine_Time_hour = value.Hour;
+				valentine_Time_min = value.Minute;
+				valentine_Time_sec = value.Second;
+			}
+		}
+
+		/// <summary>
 		/// The getter decodes jewelCnt and the setter encodes the value it is given. For example,
 		/// JewelCnt = 10 stores encryptionInt(10) in jewelCnt, and the next read returns
 		/// decodingInt of that stored value. Before the first set, reads return decodingInt(0),
@@ -567,5 +646,23 @@
 			set { jewelCnt = EncryptedPlayerPrefs.encryptionInt(value); }
 		}
 
+		/// <summary>
+		/// Builds a DateTime from separate parts, as the server time groups store them. Returns
+		/// DateTime.MinValue instead of throwing when the parts do not name a real date and time,
+		/// such as a month of 0 or February 29 in a non-leap year.
+		/// </summary>
+		static private DateTime ComposeTime(int year, int month, int day, int hour, int min, int sec)
+		{
+			if (year < 1 || year > 9999)
+				return DateTime.MinValue;
+			if (month < 1 || month > 12)
+				return DateTime.MinValue;
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+				return DateTime.MinValue;
+			if (hour < 0 || hour > 23 || min < 0 || min > 59 || sec < 0 || sec > 59)
+				return DateTime.MinValue;
+			return new DateTime(year, month, day, hour, min, sec);
+		}
+
 	}
 }
